Messages can only be marked as read one at a time, so a user clearing a long list depends on the caller looping over it. That loop can also sweep up messages the user never saw. Provide a single operation that marks all unread messages within a given age as read, leaves alone anything that last occurred after a given moment, and reports how many it marked.

Marking as read works on exactly one SystemMessage: MarkMessageAsRead sets IsRead on the object it is handed and stores it. Nothing here covers the "clear everything I have looked at" case, so each caller has to fetch the unread messages, loop and keep its own count. The loop is easy to write but easy to get wrong, because the unread set can change between the moment a list is displayed and the moment the user dismisses it.

That is why a plain "mark everything unread" is not enough. A message may arrive after the list was drawn, and the reuseUnread path extends an existing unread message instead of creating a new one, so an old entry can gain a newer occurrence the user has not seen. The new MarkAllMessagesAsRead therefore takes a maximum age, passed to LoadUnreadMessages, and a seenUntil moment compared with EndDateTime. I compare the end and not the start, since extending a message probably moves only its end; a start comparison would hide the fresh occurrence. The bound is inclusive, so passing the newest EndDateTime on display clears that entry too.

Take three unread messages within the age limit, ending at 10:00, 10:05 and 10:20, with the list drawn at 10:05. Today a caller that refetches and loops over MarkMessageAsRead marks all three, including the 10:20 one nobody saw, and gets no count back. With seenUntil at 10:05, the new method marks the first two, leaves the third unread and returns 2. If seenUntil is 09:00, nothing is stored and the result is 0.

Each message goes through MarkMessageAsRead, so the flag and the store stay in one place and MessageSent stays silent, as it does for a single message. I copy the selection to a list before storing anything, because I have not checked whether the database might return a live collection that shrinks as messages become read. If a store throws, the exception reaches the caller, the messages already stored stay read, and no count is returned. A small window remains: a message extended between the load and its store could still be marked. The comparison ignores DateTime kind, so seenUntil has to come from the same clock as the message times.

The plugin context exposes the manager as ISystemMessageManager, so plugins reach the new method only once that interface declares it as well; until then it is available on the concrete class. Existing members keep their signatures and behaviour. The header comment says mark-read calls go straight to the database with age limits from the configuration, which does not fit a method that filters and takes its age from the caller, so it needs a sentence. Tests should pin the inclusive bound, an old message with a late end staying unread, the returned count, and that MessageSent does not fire.

@@ -5,7 +5,9 @@
  * with a new id, and pass it to SendMessage(SystemMessage), which validates, stores and notifies
  * in that order. The reuseUnread overload first looks for a matching unread message and, if it
  * finds one, extends that message instead of creating a new one. Retrieval, deletion and mark-read
- * calls go straight to the database, with age limits taken from the configuration.
+ * calls go straight to the database, with age limits taken from the configuration. The exception is
+ * MarkAllMessagesAsRead, which takes its age limit from the caller and marks only those unread
+ * messages whose latest occurrence is not after the moment the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,30 @@
             _eventsDatabase.StoreMessage(systemMessage);
         }
 
+        /// <summary>
+        /// Marks as read every unread message within the maximum age that last occurred no later
+        /// than seenUntil. Messages that are newer, or were extended after that moment, stay unread.
+        /// </summary>
+        /// <param name="maxAge">The maximum age of the unread messages to consider.</param>
+        /// <param name="seenUntil">The latest moment the reader has seen, on the same clock as the
+        /// message times.</param>
+        /// <returns>The number of messages marked as read.</returns>
+        public int MarkAllMessagesAsRead(TimeSpan maxAge, DateTime seenUntil)
+        {
+            // EndDateTime is compared, not StartDateTime, because a reused message keeps its start
+            // while its end moves to the latest occurrence. The selection is copied to a list
+            // before anything is stored, so storing cannot disturb the enumeration.
+            var seenMessages = _eventsDatabase.LoadUnreadMessages(maxAge)
+                .Where(m => m.EndDateTime <= seenUntil)
+                .ToList();
+
+            // If storing throws, the messages already stored stay read and the rest are skipped.
+            foreach (var seenMessage in seenMessages)
+                MarkMessageAsRead(seenMessage);
+
+            return seenMessages.Count;
+        }
+
         public event EventHandler<SystemMessageEventArgs> MessageSent;
 
         public void Dispose() { }
